When contact notifications arrive close together, an open contact persons screen can end up wrong. The handlers await list changes, and nothing stops another refresh or removal from starting in between. A deleted person can therefore reappear, or the same person can be added twice, and the list stays wrong until something else corrects it.

Every open contact persons list should end up reflecting the notifications in the order they arrived, even when they overlap. A failed notification must not block later ones. It is fine for a notification to complete later because earlier ones are still being handled.

The screen keeps itself current through two static handlers, RefreshContact and RemoveContact. Each walks the containers that GetContainers returns and awaits a per-container method inside the loop. Each loop is sensible on its own, but nothing relates one notification to another. Every await is a point where control can go back to whoever is running, and a second notification can start there while the first is only partly applied.

The sensitive spot is in DoRefreshContactPerson. It asks List.ContainsContactPerson and, if the answer is no, awaits List.AddContactPerson. The answer is only good for as long as nobody else touches the list. AddContactPerson is awaited, so it can probably suspend before the new element is in place, and during that time the answer is stale for everyone else who asks.

Take a list that does not hold person P, and a refresh saying P belongs to this contact. Under the present lines ContainsContactPerson gives false and AddContactPerson starts. If it suspends before inserting, and a second refresh for P arrives, that one also gets false and also adds. Unless the list itself refuses duplicates, which I still have to check, P appears twice. With notifications handled in turn, the second refresh asks only after the first has finished, gets true, and takes the refresh route instead.

The second example does not depend on how the list inserts. The contact list opens this screen with the flag true and with the flag false, so suppose two containers, A and B, are open. A refresh for P should show it in both. The loop reaches A and suspends there. Now P is deleted, and RemoveContact walks A and B and finds nothing to remove in B. Then the refresh resumes, moves on to B, sees that P is missing and adds it. B now shows a deleted person. In the new version the removal waits until the refresh is through both A and B, so P is added to B and then removed from it, and B ends without P.

That second example decides the design. My first thought is a lock per container around the check and the change, but it is not enough here: once the refresh has released A's lock, the removal could pass through A and take B's lock before the refresh gets to B, and the order would still be reversed. What has to be kept whole is the notification across all containers, not the work on a single list. So the order belongs in static state, next to the static handlers that receive the notifications.

I also consider checking the list again after each add and undoing it if a removal came in meanwhile. That means remembering which Guids were removed, for how long, and for which container, and the duplicate add would need its own treatment. Running notifications one after another covers both cases with one rule, and leaves the decision code in DoRefreshContactPerson as it is.

For the mechanism I prefer a chain of tasks to a semaphore. A SemaphoreSlim would give mutual exclusion, but its documentation does not promise that waiters are released in order, and order is exactly what I need. With a chain, each arrival takes the current lastNotification as its predecessor and puts its own completion task in its place. The position is fixed at arrival. That exchange sits under a small lock, since I should not assume that notifications always arrive on the same thread, and no handler runs while the lock is held.

Failures need care, because a chain of plain handler tasks would pass an exception on to every later notification. I therefore chain on a TaskCompletionSource that is completed in a finally block and never faults. If AddContactPerson throws for one notification, the exception still travels to whoever awaits that notification, and the next one proceeds normally. Within the failed notification, containers after the failing one are still skipped, as the present loop does.

The completion source is created with RunContinuationsAsynchronously. Without it, SetResult could run the next notification inside the finally block of the previous one, which would delay the earlier caller and let the stack grow with a burst. When nothing is pending, the predecessor is already complete, the await continues straight away, and the handler starts on the caller as it does now. Only notifications that overlap are postponed.

Because a handler may now start later than its notification arrives, its inputs matter. The list of Guids in showForContactsAndContactPersons belongs to the caller, who could reuse or clear it while the notification waits, particularly if it does not await the result. I copy it on arrival and keep null as null. The person object itself is passed on by reference, so a later change to it is seen when the turn comes, and I regard that as harmless for a refresh.

The containers, by contrast, should be looked up when the turn comes and not on arrival. A screen closed while the notification waits then probably drops out of GetContainers by itself, and one opened in the meantime is included. For the latter the refresh is either an add or a repeat refresh, and with no other notification interleaving, the check in front of it is reliable.

The risk of any such queue is waiting on oneself. If applying a notification were to raise another contact notification and await it, the inner one would wait for the outer one forever. Changing a list element should not announce a contact change, so this is probably not happening, but AddContactPerson, RefreshContactPerson and RemoveContactPerson need a look before this goes in. I state the restriction in the comment on EnqueueNotification so that it is not broken later by accident.

Deleting from this screen deserves a thought too, since the header says it happens while list updates are held. The delete probably leads to a removal notification, which could now wait behind an earlier refresh. That would only hang if list changes themselves waited for the updates to be resumed, and in that case the removal would already hang today. Deleting does not itself take a place in the chain, only the notification it causes does. The header comment should mention the ordering, as it describes how notifications are forwarded.

Tests should control when the add completes. One starts a refresh for P, holds the add, raises a removal for P, releases the add and expects P to be absent from two open lists. Another raises two refreshes for P while the first add is held and expects a single element. A third lets the first handler throw and expects its caller to receive the exception while the following notification is still applied. A last one clears the caller's Guid list while its refresh waits, and expects P to be shown all the same.

@@ -2,10 +2,11 @@
  * Lists the contact persons of one contact, either the active ones or the previous ones depending
  * on the active flag. It may be tied to an EditContactGroupedList when opened while a contact is
  * being edited. The static constructor subscribes once to contact refresh and remove notifications
- * and forwards them to each open instance. Adding opens a modal EditContactContainer, saving a new
- * contact first. Options for a selection come from a Contacts collection built from the selected
- * elements. Deleting gathers the deletable elements into Contacts and deletes them while list
- * updates are held.
+ * and forwards them to each open instance. Notifications are handled one at a time in the order
+ * they arrive, so that none acts on a list that an earlier one is still changing. Adding opens a
+ * modal EditContactContainer, saving a new contact first. Options for a selection come from a
+ * Contacts collection built from the selected elements. Deleting gathers the deletable elements
+ * into Contacts and deletes them while list updates are held.
  */
 using Microsoft.AppCenter.Analytics;
 using System.Threading.Tasks;
@@ -38,6 +39,12 @@
 		}
 
 
+		// Shared by all instances, because one notification concerns every open container.
+		// lastNotification completes once the latest notification to arrive has been handled. It
+		// never fails, so a failed notification does not stop the ones after it.
+		private static readonly object notificationsLock = new object();
+		private static Task lastNotification = Task.CompletedTask;
+
 		private EditContactGroupedList editContactGroupedList;
 		private Contact contact;
 		private bool active;
@@ -207,7 +214,47 @@
 
 
 		/// <summary>
-		/// Raised after "RefreshContact" notification.
+		/// Handles a notification after all notifications that arrived before it, so that two of
+		/// them never change the lists at the same time. A handler must not await another
+		/// notification of this class, because that one would wait for the handler to finish.
+		/// </summary>
+		/// <param name="handler">Applies the notification to the open containers.</param>
+		private static Task EnqueueNotification(Func<Task> handler)
+		{
+			// Continuations run asynchronously, so that finishing one notification does not run
+			// the next one from within it.
+			TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Only taking a place in the order is locked; waiting and handling happen outside.
+			Task previous;
+			lock (notificationsLock)
+			{
+				previous = lastNotification;
+				lastNotification = finished.Task;
+			}
+
+			return HandleNotification(previous, handler, finished);
+		}
+
+		private static async Task HandleNotification(Task previous, Func<Task> handler, TaskCompletionSource<bool> finished)
+		{
+			try
+			{
+				await previous;
+				await handler();
+			}
+			finally
+			{
+				// Reached after a failure as well: the exception goes to the caller of this
+				// notification, and the next one still gets its turn.
+				finished.SetResult(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Raised after "RefreshContact" notification. Completes when this notification and all
+		/// earlier ones have been handled.
 		/// </summary>
 		/// <param name="contactOrContactPerson">The modified ContactOrContactPerson.</param>
 		private static async Task RefreshContact(ContactOrContactPerson contactOrContactPerson, List<Guid> showForCategories, List<Guid> showForCategoriesLinks, List<Guid> showForContactsAndContactPersons)
@@ -220,9 +267,22 @@
 			}
 
 
+			ContactPerson contactPerson = (ContactPerson)contactOrContactPerson;
+
+			// The turn of this notification may come later, so the caller's list is copied as it
+			// is now.
+			List<Guid> showForGuids = (showForContactsAndContactPersons != null ? new List<Guid>(showForContactsAndContactPersons) : null);
+
+			await EnqueueNotification(() => RefreshInContainers(contactPerson, showForGuids));
+		}
+
+		private static async Task RefreshInContainers(ContactPerson contactPerson, List<Guid> showForContactsAndContactPersons)
+		{
+			// The containers are looked up when the turn has come, not when the notification
+			// arrived, because screens may have been opened or closed in between.
 			foreach (ContactPersonsContainer container in GetContainers())
 			{
-				await container.DoRefreshContactPerson((ContactPerson)contactOrContactPerson, showForContactsAndContactPersons);
+				await container.DoRefreshContactPerson(contactPerson, showForContactsAndContactPersons);
 			}
 		}
 
@@ -244,7 +304,8 @@
 			if (show)
 			{
 				// Shown persons are added if missing, otherwise refreshed. A person no longer
-				// meant for this contact is removed if present.
+				// meant for this contact is removed if present. No other notification comes
+				// between asking the list and changing it, because each one waits for its turn.
 				if (!List.ContainsContactPerson(contactPerson))
 				{
 					await List.AddContactPerson(contactPerson);
@@ -265,7 +326,8 @@
 
 
 		/// <summary>
-		/// Raised after "RemoveContact" notification.
+		/// Raised after "RemoveContact" notification. Completes when this notification and all
+		/// earlier ones have been handled.
 		/// </summary>
 		/// <param name="contactOrContactPerson">The Guid of the deleted ContactOrContactPerson.</param>
 		private static async Task RemoveContact(Guid contactOrContactPerson)
@@ -277,6 +339,12 @@
 				return;
 			}
 
+			// An earlier refresh may still be adding this person, so the removal waits for it.
+			await EnqueueNotification(() => RemoveFromContainers(contactOrContactPerson));
+		}
+
+		private static async Task RemoveFromContainers(Guid contactOrContactPerson)
+		{
 			foreach (ContactPersonsContainer container in GetContainers())
 			{
 				await container.DoRemoveContact(contactOrContactPerson);
